An opening member's start and end data can name a member its end does not touch. The end point is matched against each candidate's box along the project axes. For a raked member, or one in a wall turned in plan, that box is far larger than the member, so an end well clear of it still counts as meeting it. Members lying askew to the project axes should count as met only where the end is really at the member, within the existing tolerance. Results for members square to the project axes must stay as they are.

GetJoinedAt decides what a member's end lands on. It keeps every candidate whose bounding box holds the point, drops the beam itself and anything parallel to it, and takes the one whose location curve passes nearest. Everything therefore rests on the box being a fair stand-in for the member. It comes from get_BoundingBox(null), which gives a box whose sides run along the project axes, and IsInBox compares X, Y and Z directly with Min and Max, widened by JoinTolerance.

For a plate or stud lying square to the project that works well, because the box and the member's outer shape coincide. For a member that slopes, the box spans its whole rise and its whole run, and most of that space is empty. The ordering by distance hides this when a genuinely touching member is also among the candidates and its line is nearer. It does not help when the askew member is the only one left, nor when the line of the askew member happens to pass nearer than the centreline of a deep member that is really touched.

Take a candidate running from (0, 0, 0) to (10, 0, 10) with a section 0.3 square, and a level beam along X whose end is at (8, 0, 2). The candidate's box covers roughly 0 to 10 in both X and Z, so the point passes IsInBox, and since the two directions are not parallel the candidate survives. With nothing else nearby GetJoinedAt returns it, although the point is 6 divided by the square root of 2, about 4.24, away from its line. The right answer there is null.

The same happens on a smaller scale to an upright stud in a wall turned 45 degrees in plan. With a section of 0.125 by 0.29, the project box reaches about 0.147 from the centre in both X and Y. An end lying 0.15 from the centre along the wall has offsets of about 0.106 in each, so it is accepted, yet the stud's own face along the wall is only 0.0625 from its centre. The openings code runs this over whole openings, over trimmers and over the cripples at ridges, and ridges are probably where sloping members turn up most.

I want a second test that looks at the member in its own axes. The instance transform gives those axes, so I can take the inverse, bring the member's solid edges into that frame, find the smallest and largest coordinate in each direction, and ask whether the point, brought into the same frame, lies between them with the same 0.01 allowance. In the sloped example the point is 4.24 off the axis against a limit of 0.15 plus 0.01, so it is rejected. A point at (5, 0, 5.2) is about 0.141 off and is still accepted. For the turned stud, 0.15 is compared with 0.0725 and fails.

A cheaper idea is to cap the distance to the location curve, since the ordering already computes it. That needs a number for how far the section extends from the line, which differs by member and by direction, and the location curve may not run through the middle of the section at all. Testing whether the point lies inside the solid is the other obvious choice, but these sections may well be hollow profiles, and an end on the centreline would then fall in the open part and be missed. Extents in the member's own axes allow for both.

The extents enclose all of the member's edges, so for the usual straight profile a point on the member itself is not turned away. What disappears is the accidental slack the oversized project box gave to ends stopping short of an askew member. Such an end now gets the tolerance that a square one already gets, which is the consistency I am after, though it does mean some ends that used to find a member will find none, or a different one.

Square members must not change, and I don't want to rely on solid extents agreeing exactly with what get_BoundingBox reports for them. So the new test answers true at once when each basis vector of the transform has a component of practically one, within 1e-6. For those members the project box remains the only judge. The box test also stays in front for everyone else, so the new condition can only narrow the set and can never bring in a candidate that is refused today.

Some families may yield no solid, for instance when only model lines are drawn. There I have no extents to compare, and rejecting the candidate would lose joins that are found today, so with no edge points the test also answers true and the project box decides. I ask for fine detail so that profiles shown in simplified form at coarser levels still give their solids. Geometry can arrive either as solids directly or wrapped in a GeometryInstance, so I go into the wrapped ones through GetInstanceGeometry, which gives project coordinates like the rest.

Reading geometry costs more than reading a box. Placing the condition after the box and parallel filters means it runs only for the few candidates that hold the point and are not parallel to the beam, and the alignment shortcut spares square ones altogether. The ordering and FirstOrDefault stay as they are, so among members that are truly met the nearest line still wins.

The comparison itself should exist once. I move the six bounds out of IsInBox into a helper that takes a minimum, a maximum and a point, keeping the inclusive comparisons and the tolerance, and leave IsInBox with its null check. Both tests then share one meaning of being within. The signature of GetJoinedAt stays put, since it is public and other code probably calls it. The summaries that speak of a box need to mention the member's own extents as well.

A test should use a real document, because the transform and solids come from Revit. I would pin down the sloped member with a point far from it but inside its project box, expecting null; the same member with a point at its face, expecting that member; a turned stud with an end short of it; and a square frame whose joins are identical before and after. It is also worth checking there that the transform of a sloping member really follows its slope. If it did not, the member would be treated as square and simply keep today's result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -11,10 +12,13 @@
     /// <summary>
     /// Writes on an opening's members what each one starts and ends on: the member that its start
     /// (or end) point meets, among the members given, else among all the frame's members.
+    /// A member askew to the project axes is met only within its own extents, not anywhere in
+    /// the much larger box that it has along those axes.
     /// </summary>
     public class StartEndDataSetter
     {
         private const double JoinTolerance = 0.01;
+        private const double AxisTolerance = 1e-6;
 
         private readonly TotalFrame _frame;
         private readonly List<FamilyInstance> _joinCandidates;
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// The member, other than the beam and those parallel to it, whose box holds the point;
+        /// The member, other than the beam and those parallel to it, whose box holds the point,
+        /// and whose extents along its own axes hold it too when it is askew to the project axes;
         /// the one whose line passes nearest when there are several.
         /// </summary>
         public static FamilyInstance GetJoinedAt(FamilyInstance beam, XYZ point, IEnumerable<FamilyInstance> candidates)
@@ -89,16 +94,69 @@
             return candidates
                 .Where(x => x.Id != beam.Id && IsInBox(x.get_BoundingBox(null), point))
                 .Where(x => direction == null || !(((x.Location as LocationCurve).Curve as Line)?.Direction.CrossProduct(direction).IsZeroLength() ?? false))
+                .Where(x => IsInOwnExtents(x, point))
                 .OrderBy(x => ((LocationCurve)x.Location).Curve.Distance(point))
                 .FirstOrDefault();
         }
 
         private static bool IsInBox(BoundingBoxXYZ box, XYZ point)
         {
-            return box != null
-                   && point.X >= box.Min.X - JoinTolerance && point.X <= box.Max.X + JoinTolerance
-                   && point.Y >= box.Min.Y - JoinTolerance && point.Y <= box.Max.Y + JoinTolerance
-                   && point.Z >= box.Min.Z - JoinTolerance && point.Z <= box.Max.Z + JoinTolerance;
+            return box != null && IsWithin(box.Min, box.Max, point);
+        }
+
+        private static bool IsWithin(XYZ min, XYZ max, XYZ point)
+        {
+            return point.X >= min.X - JoinTolerance && point.X <= max.X + JoinTolerance
+                   && point.Y >= min.Y - JoinTolerance && point.Y <= max.Y + JoinTolerance
+                   && point.Z >= min.Z - JoinTolerance && point.Z <= max.Z + JoinTolerance;
+        }
+
+        /// <summary>
+        /// Whether the member's extents along its own axes hold the point. Always true for a member
+        /// square to the project axes or without solids: its box along those axes decides alone.
+        /// </summary>
+        private static bool IsInOwnExtents(FamilyInstance member, XYZ point)
+        {
+            var transform = member.GetTransform();
+            if (IsSquareToProject(transform))
+            {
+                return true;
+            }
+            var toOwnAxes = transform.Inverse;
+            var geometry = member.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine });
+            var corners = GetSolids(geometry)
+                .SelectMany(x => x.Edges.Cast<Edge>())
+                .SelectMany(x => x.Tessellate())
+                .Select(x => toOwnAxes.OfPoint(x)).ToList();
+            if (corners.Count == 0)
+            {
+                return true;
+            }
+            var min = new XYZ(corners.Min(x => x.X), corners.Min(x => x.Y), corners.Min(x => x.Z));
+            var max = new XYZ(corners.Max(x => x.X), corners.Max(x => x.Y), corners.Max(x => x.Z));
+            return IsWithin(min, max, toOwnAxes.OfPoint(point));
+        }
+
+        private static bool IsSquareToProject(Transform transform)
+        {
+            return new[] { transform.BasisX, transform.BasisY, transform.BasisZ }
+                .All(x => Math.Max(Math.Abs(x.X), Math.Max(Math.Abs(x.Y), Math.Abs(x.Z))) >= 1 - AxisTolerance);
+        }
+
+        /// <summary>The solids of the geometry, in project coordinates, nested instances included.</summary>
+        private static List<Solid> GetSolids(GeometryElement geometry)
+        {
+            var solids = new List<Solid>();
+            if (geometry == null)
+            {
+                return solids;
+            }
+            solids.AddRange(geometry.OfType<Solid>());
+            foreach (var instance in geometry.OfType<GeometryInstance>())
+            {
+                solids.AddRange(GetSolids(instance.GetInstanceGeometry()));
+            }
+            return solids;
         }
     }
 }
